Mass creation of leads from clients answers `true` whatever happened. Selected ids that match no client are skipped without a word, and if a save fails halfway the caller gets only the error, not which clients already have a lead, so sending the selection again risks duplicates.

Let callers pass `withReport=true` in the query string and get an account of the run: clients with a lead, the one that failed, those never attempted, ids not found, and whether a pipeline status was set. A failed save should then end the run with that account. Requests without the flag must behave as today.

`MassCreateLeadFromClientAsync` loads the clients whose ids are in `dto.Ids`, walks through them, and saves one lead per client with `_leadHelper.SaveLeadByType`. At the end it returns `Ok(true)`, and its own comment admits that this is the answer however many leads were created, including none. The value therefore carries no information beyond the fact that nothing threw.

Two kinds of outcome get lost. The first is the id that matches no client: the query simply does not return it, and the comment above the query says it is skipped silently. The second is more costly. Each lead is saved on its own inside the loop, so an exception on a later save leaves the action after earlier saves have already completed. Whoever called the endpoint then knows that something went wrong but not how far the run got, and the natural reaction, sending the same selection again, probably creates second leads for the clients that were already done.

Take a request with ids 4, 9, 9 and 15 where no client 15 exists. Today two leads are saved and the body is `true`, exactly as if 15 had been handled too. Now take ids 3, 6 and 8, loaded in that order, where the save for 6 throws. Today the lead for 3 is saved, 8 is never reached, and the exception leaves the action with nothing about either of them.

The plain way out would be to replace `true` with a richer object for everybody. I don't want that. The back office has its own `ClientController` built on an `IApiService`, and a front controller of that sort probably reads this reply as a boolean. Whether it does still has to be checked, but I would rather not depend on the answer. So the account is opt-in: a `withReport` query flag that defaults to false. I put it after `cancellationToken`, which is a slightly unusual spot, because any code that passes the existing two arguments by position then keeps compiling.

A separate endpoint would also leave the old contract alone, but it would need either a copy of the lead-building loop or a shared method behind two routes. The work is identical in both cases and only the answer and the handling of a failed save differ, so one action with a flag is the smaller thing to maintain.

With the flag set, I have to decide what a failed save does. Carrying on with the next client looks attractive, but the leads are persisted through NHibernate, whose sessions are not meant to be used further once they have thrown. The remaining saves would probably fail as well, or behave unpredictably. Stopping at the first failure is the honest choice, and it keeps the bookkeeping very small: a single `createdCount`, raised only after a save has returned, is enough to place every client.

Because the loop runs in list order and stops at the first failure, the clients before `createdCount` have their lead, the one at `createdCount` is the one that failed, and everything after it was never attempted. When all saves succeed, `createdCount` equals the length of the list, so `ElementAtOrDefault` gives null and the remainder is empty. No separate failure flag is needed, and an empty client list falls out correctly too. I keep the failed client apart from the unattempted ones on purpose: the unattempted ids are safe to send again, whereas the failed one deserves a look first, since I can't be sure how far its save got.

The catch carries a filter, `withReport && ex is not OperationCanceledException`. Without the flag the filter is false and the exception leaves the action just as it does now. Cancellation is let through in both modes, because a caller who has gone away has no use for a report. A caught exception must not vanish either, so it is handed to `_exceptionHandler.HandleException<bool>`, and its response is dropped in favour of the report. That handler probably logs what it is given; it is worth confirming, since the report names the failed client but not the cause.

Only the save sits inside the `try`. `GetNewLeadByType` gets the same `leadType` for every client, so if it rejects that type it presumably does so on the first one, before anything is saved. An ordinary error is the right answer there, with or without the flag, because there is no partial result to describe.

For the unmatched ids, `Except` over the ids of the loaded clients does the job in memory, with no further query after a possible failure. It also yields distinct values, so an unmatched id repeated in the request is named once. The report says as well whether `status` was set. With no `PipelineId` it stays null and the leads are saved without one, which is legitimate but easy to overlook, and the null-conditional reads on `status` suit a pipeline that yields no initial status just as well. A single boolean, `hasPipelineStatus`, covers that without exposing the entity.

Under the new lines, the first example with `withReport=true` gives `createdIds` 4 and 9, `failedId` null, an empty `notAttemptedIds` and `notFoundIds` 15. The second gives `createdIds` 3, `failedId` 6, `notAttemptedIds` 8 and an empty `notFoundIds`, with an ordinary OK status. A caller that asks for the report therefore has to look at `failedId` rather than rely on the status code, and the comment on the action should say so. Without the flag the first still answers `true` and the second still throws.

Tests should pin both modes. By default: the body is `true` even with unmatched ids, and an exception from the save propagates. With the flag: a full run, a failure on the first client, in the middle and on the last, no matching client at all, repeated ids, and a cancellation that still escapes. The failure cases should also check that `SaveLeadByType` is not called again after the throw. The comments that promise silent skipping and an unconditional `true` stop being accurate once the flag exists, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Serves two client endpoints. The first filters clients, pages them with Kendo, maps the page to
  * grid DTOs and returns it with a cache version built from the ids of the matching clients. The
  * second creates and saves one lead for each selected client. Every lead gets the same
- * responsible, creator, pipeline status and lookup references taken from the request.
+ * responsible, creator, pipeline status and lookup references taken from the request. When the
+ * caller asks for it, the second endpoint also reports what became of each selected id.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers;
@@ -65,9 +66,20 @@
         }
     }
 
+    // By default the answer is true and a failed save is thrown to the caller. With
+    // ?withReport=true the answer is an object instead:
+    //   createdIds        - clients whose lead was saved;
+    //   failedId          - the client whose save failed, null when none did;
+    //   notAttemptedIds   - clients left untouched because the run stopped at failedId;
+    //   notFoundIds       - requested ids with no matching client;
+    //   hasPipelineStatus - whether the leads were given a pipeline status.
+    // A failed save is then answered with 200 as well, so callers have to check failedId.
     [Authorize(Policy = PolicyType.ClientWritePolicy)]
     [HttpPost("MassCreateLeadFromClient")]
-    public async Task<IActionResult> MassCreateLeadFromClientAsync(MassCreateLeadFromClientDto dto, CancellationToken cancellationToken)
+    public async Task<IActionResult> MassCreateLeadFromClientAsync(
+        MassCreateLeadFromClientDto dto,
+        CancellationToken cancellationToken,
+        [FromQuery] bool withReport = false)
     {
         var currentEmployee = await _employeeService.GetCurrentAsync(cancellationToken);
 
@@ -75,19 +87,24 @@
         // Employee { Id = 7 } is set, as a reference by id.
         var leadResponsible = dto.Fields?.ResponsibleId is null ? currentEmployee : new Employee { Id = (int)dto.Fields.ResponsibleId };
 
-        // Ids with no matching client are skipped silently, and duplicate ids still give one lead
-        // per client.
+        // Ids with no matching client are skipped and only the report names them. Duplicate ids
+        // still give one lead per client.
         var clients = await _clientRepository.Query()
             .Where(i => dto.Ids.Contains(i.Id))
             .ToListAsync(cancellationToken);
 
         // With no PipelineId, both status and leadType stay null, and null is what the lead helper
-        // receives.
+        // receives. The leads are then saved without a status, which the report shows as
+        // hasPipelineStatus = false.
         PipelineStatus status = dto.Fields?.PipelineId is not null
                                 ? await _pipelineStatusHelper.GetInitialStatusForPipeline((int)dto.Fields.PipelineId)
                                 : null;
 
         var leadType = status?.Pipeline?.Type;
+
+        // Counts completed saves. The loop goes in list order and never skips a client, so this is
+        // also the position of the client being handled.
+        var createdCount = 0;
 
         foreach (var client in clients)
         {
@@ -107,10 +124,37 @@
             lead.PipelineStatus = status;
 
             // Each lead is saved on its own, inside the loop.
-            await _leadHelper.SaveLeadByType(leadType, lead, cancellationToken);
+            try
+            {
+                await _leadHelper.SaveLeadByType(leadType, lead, cancellationToken);
+                createdCount++;
+            }
+            catch (Exception ex) when (withReport && ex is not OperationCanceledException)
+            {
+                // The handler still gets the exception, but the report replaces its response.
+                // The NHibernate session is not reliable after a failure, so the remaining
+                // clients are not attempted.
+                _exceptionHandler.HandleException<bool>(ex);
+                break;
+            }
         }
 
-        // Returns true however many leads were created, including none.
-        return Ok(true);
+        // Without the report the answer is true however many leads were created, including none.
+        if (!withReport)
+        {
+            return Ok(true);
+        }
+
+        // Clients before createdCount have their lead, the one at createdCount failed, and those
+        // after it were not attempted. After a full run there is nothing at that position.
+        var createdIds = clients.Take(createdCount).Select(x => x.Id).ToList();
+        var failedId = clients.ElementAtOrDefault(createdCount)?.Id;
+        var notAttemptedIds = clients.Skip(createdCount + 1).Select(x => x.Id).ToList();
+
+        // Except also removes repeats, so an unmatched id is named once.
+        var notFoundIds = dto.Ids.Except(clients.Select(x => x.Id)).ToList();
+        var hasPipelineStatus = status is not null;
+
+        return Ok(new { createdIds, failedId, notAttemptedIds, notFoundIds, hasPipelineStatus });
     }
 }
